In the settings menu, muting music or sound with its button and then unmuting it always brings the volume back to 0.5. Whatever level the player had set on the slider is lost. If the volume was already muted when the game started, unmuting also gives 0.5. Unmuting should instead bring back the last audible volume the player chose, and it should still do so after the game is restarted. A level the player set once should not be thrown away just because they muted it briefly. Existing saved settings must keep loading as they do now.

Today `toggleMusic` and `toggleSound` both treat the volume as a two-state switch. If the current volume is 0, they set it to a fixed 0.5. Otherwise they set it to 0. The comment above the music branch says so openly: turning music back on always gives 0.5, whatever the slider showed before. The sliders already let the player choose any level, and `changeMusicVolume` and `changeSoundVolume` store that level in `musicVolume` and `soundVolume` and in PlayerPrefs. The mute buttons simply forget it. A player who set music to 0.8, muted it and unmuted it hears 0.5 and has to drag the slider back.

The cause is that the class keeps only one number per channel, the current volume. Once muting writes 0 into it, the earlier level exists nowhere, so the unmute branch has nothing to go back to and falls back to a constant. I add a second value per channel, the last audible volume. I keep it in two private fields, `lastMusicVolume` and `lastSoundVolume`, both starting at 0.5, so a first unmute with no history behaves exactly as it does now.

The remembered value gets updated in two places. When a mute button turns a channel off, the current non-zero volume is copied into the remembered field before it is set to 0. When the slider handler sees a value above zero, it records that value as well. A value of exactly 0 never overwrites the remembered level. That matters because `toggleMusic` and `toggleSound` set the slider's value. In Unity that probably fires the slider's change handler, which `HomeMenu` wires to `changeMusicVolume` and `changeSoundVolume`. So muting comes back through the handler with 0, and it must not wipe out what was just saved. Unmuting comes back with the restored level and just writes the same number again.

For persistence I store the remembered levels under two new PlayerPrefs keys, "musicLast" and "soundLast". I do not change the meaning of the existing "music" and "sound" keys. Those still hold the current volume, including 0 for muted, so saved settings and anything else reading them behave as before. The new keys are written next to the existing `SetFloat` calls. The `PlayerPrefs.Save()` already at the end of each toggle and change method flushes them, so no extra saving is needed.

In `Awake` I read the two new keys with `PlayerPrefs.GetFloat(key, 0.5f)`. On a save made before this feature, where the keys do not exist, the remembered levels are 0.5 and behaviour matches today's. Inside the branches where the stored "music" or "sound" value is above zero, I also set the remembered level to that current volume. An audible saved volume is by definition the latest one, and this keeps the two values consistent even if the "Last" keys are stale or missing.

I considered storing the remembered level only in memory. It would be simpler, but it fails the restart case. If a player mutes music, quits and comes back, `Awake` loads 0 for "music", and the memory would only hold the 0.5 default. Persisting the level costs three lines per channel. I also considered moving the fallback into the toggle methods, for example "restore if known, otherwise 0.5". Initialising the fields to 0.5 and using the same value as the `GetFloat` default gives that fallback in one spot.

Two example runs. First: the music slider is at 0.8 and the player presses the music button twice. Under the present lines the first press sets `musicVolume` to 0 and the second sets it to 0.5. The AudioSource, slider and "music" key all end at 0.5. Under the new lines the first press stores 0.8 in `lastMusicVolume` and "musicLast", and the second press restores 0.8 to the AudioSource, the slider and "music". Second: sound was muted when the game last closed, with "soundLast" at 0.3. Today the first sound-button press after starting gives 0.5. With the change `Awake` loads 0.3 into `lastSoundVolume`, and the press gives 0.3.

One edge case is a player dragging the slider down to zero instead of pressing mute. Each intermediate value above 0 updates the remembered level. A later unmute therefore brings back the last non-zero slider step, which may be quite small. I accept that, because it is the last level the player actually heard, and it is still closer to their intent than a fixed 0.5. Sound has one more wrinkle: `toggleSound` only stores the volume, and the Play methods read `soundVolume` when called. The restored level takes effect on the next played clip, as the existing comment there says, and that comment stays true.

Nothing outside the class needs to change. The public fields, method names and signatures stay the same, so `HomeMenu`, the play methods' callers and the existing test still work. The test types 0.2 into the music slider and expects `music.volume` to be 0.2. With the change that path also records 0.2 as the remembered level, but the resulting volume is unchanged. The comment in `toggleMusic` that promises a fixed 0.5 becomes false, so I rewrite it to describe the restore.

A test should pin down a few things. Setting the music slider to 0.8, toggling music twice, and expecting `music.volume` and the slider to be 0.8, not 0.5. The same sequence for sound, checking `soundVolume` and the sound slider. A restart case, where "music" is 0 and "musicLast" holds a value, and the first toggle restores that value. And a legacy case with no "Last" keys, where the first unmute still gives 0.5.

@@ -17,6 +17,9 @@
     public float musicVolume = 0.5f;
     public float soundVolume = 0.5f;
     public bool vibrationOn = true;
+    //Last audible volumes, restored when music or sound is toggled back on
+    private float lastMusicVolume = 0.5f;
+    private float lastSoundVolume = 0.5f;
 
     private void Awake() {
         s = this;
@@ -32,8 +35,13 @@
             PlayerPrefs.Save();
         }
 
+        //Load the last audible volumes (0.5 if they were never saved)
+        lastMusicVolume = PlayerPrefs.GetFloat("musicLast", 0.5f);
+        lastSoundVolume = PlayerPrefs.GetFloat("soundLast", 0.5f);
+
         if(PlayerPrefs.GetFloat("music") > 0){
             musicVolume = PlayerPrefs.GetFloat("music");
+            lastMusicVolume = musicVolume;
             toggleBt(musicBt, true);
         } else {
             musicVolume = 0;
@@ -46,6 +54,7 @@
 
         if(PlayerPrefs.GetFloat("sound") > 0){
             soundVolume = PlayerPrefs.GetFloat("sound");
+            lastSoundVolume = soundVolume;
 			toggleBt(soundBt, true);
         } else {
             soundVolume = 0;
@@ -88,12 +97,13 @@
 
     //Toggles music on/off and updates the slider
     public void toggleMusic(){
-        // Turning music back on always sets the volume to 0.5, whatever the slider showed before
-        // it was muted.
+        // Turning music back on restores the last audible volume (0.5 if there was none).
         if(musicVolume == 0){
             toggleBt(musicBt, true);
-            musicVolume = 0.5f;
-        } else {
+            musicVolume = lastMusicVolume;
+        } else {
+            lastMusicVolume = musicVolume;
+            PlayerPrefs.SetFloat("musicLast", lastMusicVolume);
             toggleBt(musicBt, false);
             musicVolume = 0;
         }
@@ -109,10 +119,13 @@
     public void toggleSound(){
         // Sound is only stored here. It takes effect the next time one of the Play methods is
         // called.
+        // Turning sound back on restores the last audible volume (0.5 if there was none).
         if(soundVolume == 0){
-            soundVolume = 0.5f;
+            soundVolume = lastSoundVolume;
             toggleBt(soundBt, true);
         } else  {
+            lastSoundVolume = soundVolume;
+            PlayerPrefs.SetFloat("soundLast", lastSoundVolume);
             soundVolume = 0;
             toggleBt(soundBt, false);
         }
@@ -131,6 +144,8 @@
             toggleBt(musicBt, false);
         } else  {
             toggleBt(musicBt, true);
+            lastMusicVolume = vol;
+            PlayerPrefs.SetFloat("musicLast", vol);
         }
 
         PlayerPrefs.SetFloat("music", vol);
@@ -145,6 +160,8 @@
             toggleBt(soundBt, false);
         } else  {
             toggleBt(soundBt, true);
+            lastSoundVolume = vol;
+            PlayerPrefs.SetFloat("soundLast", vol);
         }
 
         PlayerPrefs.SetFloat("sound", vol);
